When a host service fails because another host service failed first, the user often gets only the generic error text with a code. GetErrorString looks at the exception it is handed and never at what caused it, so a registry failure brought on by a cleared TPM reads as an anonymous number. If the exception has no specific text of its own, the user should see the specific text of the nearest underlying service failure that has one. An exception with its own text keeps it, and the generic text still reports the outer exception's code.

GetErrorString today makes one decision on one object. It switches on the type of the exception it receives, lets the matching parser fill message, and if message is still null it formats Strings.DefaultErrorMessage with that exception's ErrorCode. InnerException is never read, so whatever a service recorded as the cause of its failure has no influence on what the user reads.

That hurts most where the outer type can never explain itself. The comment above the return says any registry exception ends in the default text. If such an exception wraps a TpmServiceException with code 0x9F, the information needed for Strings.TpmClearedError is already in hand, one step down the chain, and the user still gets a bare code. The same goes for an outer exception whose type has a parser but whose code is unlisted.

The fix is to ask the same question of each exception along the chain and stop at the first answer. The switch already gives that answer for one exception, so I move it behind a private helper, GetSpecificMessage, and let GetErrorString loop over the causes. The helper takes a plain Exception, because InnerException is typed that way and the type patterns work just as well against it. This needs the System namespace imported.

Order matters. I start with the exception passed in and go inwards, so a cause only gets a say when nothing outside it has text. Going straight to the innermost exception with GetBaseException would be shorter, but it would change messages that are specific today and would often land on a framework exception that no pattern matches. Recursing inside the switch cases would also work, but every case would have to repeat the fallback; a loop keeps it in one place.

Take a RegistryServiceException with code 5 whose inner exception is a TpmServiceException with code 0x9F. Under the present lines message stays null and the result is the default text formatted with 5. Under the new lines the first pass yields null, the second pass reaches the TPM exception, and the result is Strings.TpmClearedError. If the inner TPM code is an unlisted one instead, both passes yield null and the result is the default text with 5, as now. The code stays that of the outer exception on purpose: it is the one the caller holds and would look up.

A few edges need care. A null argument skips the loop entirely and still formats uint.MaxValue. An exception without a cause makes a single pass and gets exactly what it gets today. A cause of some unrelated type matches no pattern, returns null and is stepped over, so a service exception beneath it is still found. An AggregateException exposes its first inner exception through InnerException, so that one is followed and its siblings are not; choosing among siblings would be guesswork, and I leave it at that. InnerException is fixed at construction, so the walk ends.

Callers need no change. The class is registered with the container by type, and it gains no constructor parameter. HostServiceExceptionHelper assigns the resulting string to exception.ErrorMessage, and since a cause is set when the exception is created, it is already in place by then. Whether every service exception type has a constructor that accepts a cause still has to be checked; where one does not, its results simply stay as they are. The header comment and the example comment both promise the default text in cases that can now end differently, so both have to be reworded.

The existing tests throw through ThrowHostServiceException with a text and a code, which probably sets no cause, so they should hold unchanged. New ones should pin down a registry exception around TPM code 0x9F giving TpmClearedError, the same with an unrelated exception in between, an outer exception with its own text winning over a cause that also has one, and a chain with no known code giving the default text with the outer code.

@@ -1,7 +1,9 @@
 /*
  * Turns a host service exception into user-facing text. GetErrorString picks the parser for the
- * exception's concrete type and uses that parser's message when TryParse returns true. In every
- * other case it formats Strings.DefaultErrorMessage with the error code.
+ * exception's concrete type and uses that parser's message when TryParse returns true. Otherwise
+ * it tries the inner exceptions in the same way, from the outside in, and uses the first message
+ * found. When there is none it formats Strings.DefaultErrorMessage with the error code of the
+ * exception it was given.
  */
 using IXVEVO.SecurityDashboard.Host.Services.Registry;
 using IXVEVO.SecurityDashboard.Host.Services.TaskScheduler;
@@ -15,6 +17,7 @@
 using IXVEVO.SecurityDashboard.Sdk.Services.Tpm;
 using IXVEVO.SecurityDashboard.Sdk.Services.Uefi;
 using IXVEVO.SecurityDashboard.Sdk.Services.Wmi;
+using System;
 
 namespace IXVEVO.SecurityDashboard.Host.Services
 {
@@ -24,9 +27,30 @@
         {
             string message = null;
 
-            // The type patterns are tried from top to bottom, and a null exception matches none of
-            // them. A parser that returns false leaves message null, so its empty out value is
-            // ignored.
+            // The exception itself comes first, so a cause is only consulted when nothing outside
+            // it has a text of its own. Causes of unrelated types are stepped over. For an
+            // AggregateException, InnerException is the first of its inner exceptions.
+            for (Exception cause = exception; cause != null && message == null; cause = cause.InnerException)
+            {
+                message = GetSpecificMessage(cause);
+            }
+
+            // Example: a TpmServiceException with code 0x9F yields Strings.TpmClearedError, also
+            // when it is the cause of an exception that has no text of its own. An unlisted code or
+            // a registry exception without such a cause formats the default text with the ErrorCode
+            // of the exception passed in. A null exception formats it with uint.MaxValue.
+            return message ?? string.Format(Strings.DefaultErrorMessage, exception?.ErrorCode ?? uint.MaxValue);
+        }
+
+        // Returns the text that the parser for the exception's concrete type has for it, or null
+        // when the type has no parser or its parser does not recognise the exception.
+        private static string GetSpecificMessage(Exception exception)
+        {
+            string message = null;
+
+            // The type patterns are tried from top to bottom, and an exception of any other type
+            // matches none of them. A parser that returns false leaves message null, so its empty
+            // out value is ignored.
             switch (exception)
             {
                 case TpmServiceException tpm:
@@ -61,10 +85,7 @@
                     break;
             }
 
-            // Example: a TpmServiceException with code 0x9F yields Strings.TpmClearedError, while
-            // an unlisted code or any registry exception formats the default text with its
-            // ErrorCode. A null exception formats it with uint.MaxValue.
-            return message ?? string.Format(Strings.DefaultErrorMessage, exception?.ErrorCode ?? uint.MaxValue);
+            return message;
         }
     }
 }
